CpcaExecuteMethod decides again in nearly every member whether it is a request or a reply, and then casts the packet data by hand to match. The same direction test is spelled in several ways, and one of them is inverted, so a member whose test and cast disagree would compile and only fail when a packet is sent or received. Rework the class so that the rule for choosing the request or reply data is stated once and every member follows it. Callers must notice nothing: same public members, same values, same exceptions.

The class stands for both halves of one exchange. In transmit mode its Data holds a CpcaExecuteMethodTxData, and in any other mode it holds a CpcaExecuteMethodRxData. The public members hide that split, so a caller sets ObjectHandle or MethodId without caring which object is underneath. The idea is sound, but the way it is written makes every member carry the whole rule itself.

Counting the places shows the extent. The comparison with Direction.Transmit occurs six times: once in SetPacketMode, in the getter and setter of ObjectHandle, in the getter and setter of MethodId, and in the setter of MethodData. The cast of this.Data to one of the two data types occurs twelve times, because MethodResult and the SetDataSize call cast as well. Each of these has to be right by itself, and nothing ties one to another.

The spelling also drifts. SetPacketMode asks whether Direction.Transmit is different from this.TxRx and lists the receive object first, while the accessors ask whether TxRx equals CpcaPacket.Direction.Transmit and list the transmit object first. Both mean the same thing, but a reader has to turn one around mentally to confirm it. The agreement matters most exactly there, since SetPacketMode creates the object that all the casts rely on.

The cost of a slip is what makes this worth a rewrite. If somebody adds a member and pairs the transmit test with the receive cast, the compiler accepts it, because a cast from the general data type to either specific type is legal. The mistake appears only as an InvalidCastException at run time, and only in the direction that was mixed up. I see no such slip in the present members; the aim is to make the next one harder to write.

I want three private members. IsTransmitMode answers the direction question, TxBody gives the data as the request type, and RxBody gives it as the reply type. SetPacketMode then uses IsTransmitMode to choose what to create, and the accessors use the same property to choose what to read or write. Creation and access can no longer follow two different tests.

I considered testing the type of Data instead of the direction, with something like an as cast and a fallback. That would drop the comparison altogether, but it changes what happens when Data is not what the direction promises. Today a mismatch fails loudly at the cast. A type test would quietly take the other branch or end in a null reference, and I prefer to keep the loud failure. Keeping TxRx as the deciding value also keeps the order of evaluation: direction first, then data.

Another route is a common interface or base class for the two data types, carrying ObjectHandle, MethodId and MethodData, so that the accessors need no branch at all. It would be the tidier end state, but it means changing both data classes, and I would have to check how each of them declares those members and whether serialisation depends on their layout. The private members give most of the benefit while staying inside this class.

A single helper that took delegates for the transmit and receive cases would remove the if statements too, but it would replace a plain branch with lambdas in setters that do one assignment. That is harder to read than what it replaces, so the branches stay and only their condition and their targets change.

In SetPacketMode I also turn the conditional expression into an if and else. The two casts to CpcaObject are there only because the branches of the conditional have different types and need a common one. With separate assignments each new object converts implicitly, so the casts go away and the transmit case comes first, as it does in the accessors. A direction other than Transmit still gets the receive data, and the remark on IsTransmitMode states this, because otherwise it is only implied.

Take a concrete transmit case: TxRx is Direction.Transmit and the caller assigns 0x0010 to MethodId. Under the present lines the comparison is true, Data is cast to CpcaExecuteMethodTxData, and 0x0010 is stored in its MethodId; reading the property goes the same way and gives back whatever that object holds. Under the new lines IsTransmitMode is true, TxBody performs the same cast, and the same object receives 0x0010. For a receive packet the comparison is false both before and after, and the value goes to the CpcaExecuteMethodRxData.

The header step behaves the same way. Suppose the packet's data length exceeds OFFSET_METHOD_DATA by 4. At present the inequality holds, Data is cast to the receive type, and SetDataSize gets 4 as a ushort. With RxBody the call is made on the same object with the same argument. If the length equals the offset, the condition is false and SetDataSize is not called, now as before. The condition and the subtraction are not touched; only the way to reach the receive data changes.

Failures need the same care as results. SetPacketMode documents an InvalidOperationException when TxRx has not been set, which probably comes from reading TxRx itself. IsTransmitMode reads TxRx afresh on each use and stores nothing, so that exception still surfaces from the same member. For the same reason I do not keep the casted object in a field: SetPacketMode assigns a new Data, and a stored reference could point at the old one. In MethodResult the InvalidOperationException above the return stays where it is, and only the final cast goes through RxBody.

Callers are unaffected at the source level. The input tray code creates a CpcaExecuteMethod and assigns MethodId, ObjectHandle and MethodData, and those properties keep their names, types and accessors. MethodData still has no getter. The helpers are private, so they add nothing to the public surface. Their names could in principle coincide with something in CpcaPacket, which would at most give a hiding warning; that still has to be checked with a build.

A test should pin down the pairing of direction and data. With TxRx set to Transmit, ObjectHandle and MethodId should return what was assigned, and Data should be a CpcaExecuteMethodTxData; with Receive the same round trip should hold on a CpcaExecuteMethodRxData. Assigning MethodData in each mode should not throw. Decoding one reply whose length equals the offset and one that is 4 bytes longer covers both sides of the SetDataSize condition. These checks should pass on the present code too, which is the right property for a rewrite that promises no visible difference.

@@ -29,6 +29,51 @@
         }
 
         /// <summary>
+        /// Gets whether the packet is in the transmit mode.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides which data object is used.
+        /// Any direction other than Transmit uses the receive data.
+        /// </remarks>
+        private bool IsTransmitMode
+        {
+            get
+            {
+                return this.TxRx == CpcaPacket.Direction.Transmit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the packet data as the data of a request.
+        /// </summary>
+        /// <remarks>
+        /// Valid only in the transmit mode. SetPacketMode creates
+        /// the matching object.
+        /// </remarks>
+        private CpcaExecuteMethodTxData TxBody
+        {
+            get
+            {
+                return (CpcaExecuteMethodTxData)this.Data;
+            }
+        }
+
+        /// <summary>
+        /// Gets the packet data as the data of a reply.
+        /// </summary>
+        /// <remarks>
+        /// Valid only when the packet is not in the transmit mode.
+        /// SetPacketMode creates the matching object.
+        /// </remarks>
+        private CpcaExecuteMethodRxData RxBody
+        {
+            get
+            {
+                return (CpcaExecuteMethodRxData)this.Data;
+            }
+        }
+
+        /// <summary>
         /// Sets the packet mode.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
@@ -36,9 +81,14 @@
         /// </exception>
         protected override void SetPacketMode()
         {
-            this.Data = Direction.Transmit != this.TxRx
-                      ? (CpcaObject)new CpcaExecuteMethodRxData()
-                      : (CpcaObject)new CpcaExecuteMethodTxData();
+            if (this.IsTransmitMode)
+            {
+                this.Data = new CpcaExecuteMethodTxData();
+            }
+            else
+            {
+                this.Data = new CpcaExecuteMethodRxData();
+            }
         }
 
         /// <summary>
@@ -58,7 +108,7 @@
 
             if (OFFSET_METHOD_DATA != this.DataLength)
             {
-                ((CpcaExecuteMethodRxData)this.Data).SetDataSize(
+                this.RxBody.SetDataSize(
                     (ushort)(this.DataLength - OFFSET_METHOD_DATA));
             }
         }
@@ -70,19 +120,19 @@
         {
             get
             {
-                return TxRx == CpcaPacket.Direction.Transmit
-                         ? ((CpcaExecuteMethodTxData)this.Data).ObjectHandle
-                         : ((CpcaExecuteMethodRxData)this.Data).ObjectHandle;
+                return this.IsTransmitMode
+                         ? this.TxBody.ObjectHandle
+                         : this.RxBody.ObjectHandle;
             }
             set
             {
-                if (TxRx == CpcaPacket.Direction.Transmit)
-                {
-                    ((CpcaExecuteMethodTxData)this.Data).ObjectHandle = value;
+                if (this.IsTransmitMode)
+                {
+                    this.TxBody.ObjectHandle = value;
                 }
                 else
                 {
-                    ((CpcaExecuteMethodRxData)this.Data).ObjectHandle = value;
+                    this.RxBody.ObjectHandle = value;
                 }
             }
         }
@@ -94,19 +144,19 @@
         {
             get
             {
-                return (TxRx == CpcaPacket.Direction.Transmit)
-                        ? ((CpcaExecuteMethodTxData)this.Data).MethodId
-                        : ((CpcaExecuteMethodRxData)this.Data).MethodId;
+                return this.IsTransmitMode
+                         ? this.TxBody.MethodId
+                         : this.RxBody.MethodId;
             }
             set
             {
-                if (TxRx == CpcaPacket.Direction.Transmit)
-                {
-                    ((CpcaExecuteMethodTxData)this.Data).MethodId = value;
+                if (this.IsTransmitMode)
+                {
+                    this.TxBody.MethodId = value;
                 }
                 else
                 {
-                    ((CpcaExecuteMethodRxData)this.Data).MethodId = value;
+                    this.RxBody.MethodId = value;
                 }
             }
         }
@@ -118,13 +168,13 @@
         {
             set
             {
-                if (TxRx == CpcaPacket.Direction.Transmit)
-                {
-                    ((CpcaExecuteMethodTxData)this.Data).MethodData = value;
+                if (this.IsTransmitMode)
+                {
+                    this.TxBody.MethodData = value;
                 }
                 else
                 {
-                    ((CpcaExecuteMethodRxData)this.Data).MethodData = value;
+                    this.RxBody.MethodData = value;
                 }
             }
             // no getter
@@ -145,7 +195,7 @@
                     throw new System.InvalidOperationException();
                 }
 
-                return ((CpcaExecuteMethodRxData)this.Data).MethodDataBytes;
+                return this.RxBody.MethodDataBytes;
             }
         }
     }
